A flight tracking record carries three separate gate times: scheduled, estimated and actual. Anyone who just wants to know when the flight is at the gate has to choose between them, and a bound screen has nothing single to listen to. Please offer one read-only value, CurrentGateTime. It should give the actual time if there is one, otherwise the estimate, otherwise the schedule, and an empty string if all are blank. Listeners should hear about it only when its value really changes. The three existing times and the serialized form of the record must stay as they are.

The record keeps ScheduledGateTime, EstGateTime and ActualGateTime as three independent strings. Each setter compares the incoming text with its own field, stores it when it differs and raises OnPropertyChanged under its own name. Nothing connects the three, although they describe one event with increasing certainty. The question a consumer most often has, which of them counts right now, is left to whoever reads the record.

That gap has two costs. Every reader has to repeat the same order of preference and the same blank checks, and two readers can easily disagree on whether an estimate outranks a schedule. A bound control is worse off: it would have to watch three property names and recompute on each. The choice depends only on data the entity already holds, so the entity is the right place for it.

I want a getter named CurrentGateTime that looks at the actual time first, then the estimate, then the schedule. It returns the chosen text exactly as stored. The header comment says times are kept as unparsed strings, and I have no agreed format to parse against, so picking the earliest or latest moment is out of reach without inventing one. Preference by kind needs no parsing, and it matches what the three names say.

The alternative is a fourth backing field that the setters keep up to date. I reject it because it can drift from its sources and because the class is marked [Serializable], so a new field would enter that form of the data. Computing on read leaves only the three fields as the truth. The property carries no DataMember, so the data contract does not pick it up, and XmlIgnore states the same for XML. A string property with no setter would be skipped by XmlSerializer anyway, but I prefer the intent to be written down.

A computed value needs someone to announce it, and the three setters are the only places where its inputs change. Raising CurrentGateTime on every one of those assignments would be simplest, but it would break the habit of this class that an unchanged value stays quiet. So each setter reads the current value before storing, and after its own notification a small private method compares and raises only on a real difference. The comparison is the same plain string inequality the setters use.

Take a record whose schedule is "14:05" with the other two blank. Assigning "14:20" to EstGateTime today stores it and raises EstGateTime, nothing more. With the new behaviour the same assignment raises EstGateTime and then CurrentGateTime, which moves from "14:05" to "14:20". The order matters a little: the property the caller touched is still announced first, and a listener that reads CurrentGateTime during that first event already gets "14:20", because the field is stored before either event goes out.

Now suppose ActualGateTime becomes "14:18", so the current value is "14:18". If a late estimate of "14:25" then arrives, EstGateTime changes and says so as it does today, but CurrentGateTime still reads "14:18" and stays silent. The reverse also works: setting ActualGateTime back to an empty string makes the estimate count again, so CurrentGateTime becomes "14:25" and is announced. An actual time whose text equals the estimate in force raises only ActualGateTime, since the visible answer is the same.

Blank has to include null. The setters accept null without complaint, and an entity rebuilt by a data-contract reader probably has null in any field the payload left out, since that reader does not normally run field initialisers. The getter therefore tests the first two with IsNullOrEmpty and turns a null schedule into an empty string, so it never returns null. Swapping a schedule between null and empty still notifies for ScheduledGateTime but not for the computed value. A string of spaces counts as a value; trimming would be a first step towards interpreting text this class otherwise leaves alone.

Two sentences in the header comment stop being true: that each property wraps a private field, and that every property is written as an XML attribute. Both have to speak of settable properties instead, with a word on the exception. The remark that the last three properties do not notify stays right as long as the new property sits among the earlier ones, so I place it ahead of FlightNumber. FlightTrackingResultCollection is a Collection of this type and only gains a member on its items, so it should compile as before.

Tests should pin the preference order with each combination of filled and blank times, including null in all three giving an empty string. They should record the property names raised for the sequence above: two events for the first estimate, one for the estimate that follows an actual time. A last check serializes a filled record through both XmlSerializer and the data contract and confirms that CurrentGateTime appears in neither output, because a stray attribute there is the one way this addition could reach stored or exchanged data.

@@ -1,11 +1,12 @@
 /*
  * Holds one flight-tracking record as a change-notifying entity that is marked for data-contract,
- * XML and [Serializable] serialization. Each property wraps a private field. Most setters compare
- * the new value with the stored one and call the inherited OnPropertyChanged with the property
- * name only when they differ, so assigning an equal value raises nothing. The last three
+ * XML and [Serializable] serialization. Each settable property wraps a private field. Most setters
+ * compare the new value with the stored one and call the inherited OnPropertyChanged with the
+ * property name only when they differ, so assigning an equal value raises nothing. The last three
  * properties store their value without any notification. Times, codes and raw XML payloads are
- * kept as unparsed strings, and every property is written as an XML attribute of the
- * FlightTrackingResult root element.
+ * kept as unparsed strings, and every settable property is written as an XML attribute of the
+ * FlightTrackingResult root element. CurrentGateTime is read-only: it picks one of the three gate
+ * times, so it has no field of its own and is left out of the serialized output.
  */
 using System;
 using JALLALIN.RezLink.BusinessEntities.Enums;
@@ -272,8 +273,12 @@
             {
                 if (_estGateTime != value)
                 {
+                    // Read before the store, so that NotifyCurrentGateTime can tell whether this
+                    // assignment changed the gate time in force.
+                    string previousGateTime = CurrentGateTime;
                     _estGateTime = value;
                     OnPropertyChanged("EstGateTime");    
+                    NotifyCurrentGateTime(previousGateTime);
                 }
             }
         }
@@ -290,8 +295,10 @@
             {
                 if (_scheduledGateTime != value)
                 {
+                    string previousGateTime = CurrentGateTime;
                     _scheduledGateTime = value;
                     OnPropertyChanged("ScheduledGateTime");    
+                    NotifyCurrentGateTime(previousGateTime);
                 }
             }
         }
@@ -308,8 +315,10 @@
             {
                 if (_actualGateTime != value)
                 {
+                    string previousGateTime = CurrentGateTime;
                     _actualGateTime = value;
                     OnPropertyChanged("ActualGateTime");    
+                    NotifyCurrentGateTime(previousGateTime);
                 }
             }
         }
@@ -329,6 +338,24 @@
                     _actualLandingTime = value;
                     OnPropertyChanged("ActualLandingTime");    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the gate time in force: the actual one if set, otherwise the estimated one,
+        /// otherwise the scheduled one, or an empty string when all three are blank. It is never
+        /// serialized, because it can always be worked out from those three.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentGateTime
+        {
+            get
+            {
+                // The three setters accept null, so null counts as blank here just like an empty
+                // string. The chosen text is returned exactly as stored.
+                if (!string.IsNullOrEmpty(_actualGateTime)) return _actualGateTime;
+                if (!string.IsNullOrEmpty(_estGateTime)) return _estGateTime;
+                return _scheduledGateTime ?? string.Empty;
             }
         }
 
@@ -592,5 +619,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Raises the change notification for CurrentGateTime, but only when its value differs from
+        /// the one before the assignment. A new estimate that arrives after the actual time, for
+        /// example, raises nothing here.
+        /// </summary>
+        /// <param name="previousGateTime">CurrentGateTime as it was before the assignment.</param>
+        private void NotifyCurrentGateTime(string previousGateTime)
+        {
+            if (CurrentGateTime != previousGateTime)
+            {
+                OnPropertyChanged("CurrentGateTime");
+            }
+        }
+        #endregion
+
     }
 }
